The list of callbacks for a problem, or for a user, can only be read in the page's grid. Anyone who wants to sort it, send it on or keep it for planning has to copy it by hand. Opening the same page address with format=csv added should download that list as a CSV file instead of showing the page: every column of the list's data under its stored name, dates in one fixed form, and accented text and commas intact. The login and callback-setting checks still apply, and addresses without format=csv behave as they do today.

The page has one output today. Page_Load calls InitMyCtrl on the first request and UpdateList afterwards, and UpdateList ends by handing ds to dg and binding it whenever ds holds at least one table. Whatever else the query string says, the visitor gets a grid. The data itself is already in a DataSet at that point, so the step from a list on screen to a list in a file is short, but nothing in the page offers it.

What I want is a second form of the same list, chosen by the address. A query value fits, because the page already takes its whole context from the query string through LayUtil.GetQueryString. I use format=csv, and I compare it after ToLower, so format=CSV works as well. Any other value, or none, falls through to the page as it stands.

Where the branch sits matters. The header comment says that Page_Load checks the login and ends the response on first load when the callback setting is off. The download has to come after both, so I put it inside the first-load block, directly before the InitMyCtrl call. A postback never reaches it, which is right: a download renders no form, so there is nothing that could post back from it.

The download needs the problem id and user name, but it should not run the rest of InitMyCtrl. The important reason is Session["CallbackBack"]. That value is built from the complete query string, so if a download went through the same line, the remembered way back would become an address that contains format=csv. Someone who downloads the list and then leaves a callback page through that value would probably receive a second file instead of the list. I therefore move the two ViewState assignments into InitContext, which both paths use, and leave the controls and the session value in InitMyCtrl, which only the page uses.

UpdateList has the same kind of mixture. It picks the source, loads ds, and binds the grid in one go. Repeating the choice between ProblemDA.GetProblemCallback and the user's list in a second method would let the two outputs drift apart, so I split the loading out as LoadList. It keeps the precedence of the problem id over the user name and still ends the response when neither is given. It returns whether ds holds at least one table, which is the condition that the two early returns express now.

For the page this split changes nothing in the order of events. UpdateList still clears the grid's data source first, then loads, then binds only when there is a table. The field ds is still filled during Page_Load on every request, which the comment there says btnDel_Click relies on.

Take the address query sys_problem_id=12&format=csv. Under the present lines the format value is ignored: ViewState gets 12 and an empty user name, Session["CallbackBack"] becomes ProblemCallback.aspx?sys_problem_id=12&format=csv, and the grid is bound. Under the new lines ViewState gets the same two values, the session value is left alone, and the response is a file called problem_callbacks.csv. With sys_username=anna&format=csv and no problem id, the file is called user_callbacks.csv. I keep these names fixed and do not build them from the query values, since those can hold characters that do not belong in a file name.

I considered letting the grid control write the file, or reading its columns and their header texts. I decided against both. The page sets some headers by position and others probably come from markup, and templated cells would not yield plain values easily. Writing the first table directly needs only the DataSet. It does mean that the file carries stored column names and probably a few columns that the grid leaves out. I should still check what the two data calls return before this goes live, in case a column is of no use to a reader.

The format itself needs care in three places. A value with a comma, a quote or a line break is wrapped in quotes, and inner quotes are doubled, so Call "Ann", urgent is written as "Call ""Ann"", urgent" and stays in one cell. DateTime values are written as yyyy-MM-dd HH:mm:ss and other values go through the invariant culture, so the file does not depend on the server's regional settings. A database null comes out as an empty cell.

The third place is text that starts like a formula. A spreadsheet would calculate a stored text such as =A1 and show something other than what was saved. I put an apostrophe before text that starts with one of the characters =, +, - or @, and only when the stored value is a string, so a negative number stays a number. The cost is that a phone number stored as text, like +44 20, appears with a leading apostrophe. I accept that, because the plus sign survives.

For accented names I send the UTF-8 byte order mark before the text. Many spreadsheet programs otherwise guess a local code page for a CSV file, and names are exactly the sort of content that suffers. A script that reads the file has to skip that mark, which common CSV readers can do.

Empty cases follow the page. A list with a table but no rows gives the header line alone, so the reader can see that the list is empty and not broken. When ds is null or has no table, the page shows an unbound grid today, and the download becomes a file with only the byte order mark. I would rather not invent an error text here, because the page itself has none for that case.

Existing callers are unaffected. The callback edit page and the problem save page both build addresses of this page with only a sys_problem_id parameter, so they never ask for the file and keep receiving the grid. The feature is reached by address for now. A link in the markup can follow separately, and it needs nothing more from the code behind than the same address with the extra value.

A test should pin down that format=csv with a problem id returns the header line and one line per callback, and that Session["CallbackBack"] keeps its earlier value after a download. It should also cover a value with a comma and a quote, a date, a null, a text starting with an equals sign, and a negative number. On the page side, one check that a plain address still binds the grid and that a delete still works afterwards covers the split of UpdateList.

@@ -1,12 +1,15 @@
 /*
  * Lists the callbacks of one problem, or of one user when no problem id is given, in a grid and
  * lets a listed callback be deleted. Page_Load checks the login and, on first load, ends the
- * response when the callback setting is off. Otherwise InitMyCtrl keeps the query values in
- * ViewState. UpdateList then rebinds the grid on every request, postbacks included, so ds is
+ * response when the callback setting is off. Otherwise InitContext keeps the query values in
+ * ViewState, and a first request with format=csv gets the list as a file instead of the page.
+ * For the page, UpdateList rebinds the grid on every request, postbacks included, so ds is
  * filled before the delete handler reads it.
  */
 using System;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -19,6 +22,9 @@
 
 public partial class ProblemCallback : System.Web.UI.Page 
 {
+    // The value of the "format" query parameter that asks for the list as a file.
+    private const string CsvFormat = "csv";
+
     public DataSet ds;
 
     protected void Page_Load(object sender, EventArgs e)
@@ -33,6 +39,14 @@
                 return;
             }
 
+            InitContext();
+
+            if (LayUtil.GetQueryString(Request, "format").ToLower() == CsvFormat)
+            {
+                SendListAsCsv();
+                return;
+            }
+
             InitMyCtrl();
         }
 
@@ -41,16 +55,22 @@
         UpdateList();
     }
 
+    private void InitContext()
+    {
+        // LoadList and GetEditUrl read these values back from ViewState, also on later postbacks.
+        ViewState["sys_username"] = LayUtil.GetQueryString(Request, "sys_username");
+
+        ViewState["sys_problem_id"] =  LayUtil.GetQueryString(Request, "sys_problem_id");
+    }
+
     private void InitMyCtrl()
     {
-        // UpdateList and GetEditUrl read these values back from ViewState on later postbacks.
-        ViewState["sys_username"] = LayUtil.GetQueryString(Request, "sys_username");
-
-        ViewState["sys_problem_id"] =  LayUtil.GetQueryString(Request, "sys_problem_id");
-
         // A new callback of this problem; its page comes back here, as the request's and change's callbacks do.
         hlNew.NavigateUrl = "ProblemCallbackInfo.aspx?sys_problem_id=" + ViewState["sys_problem_id"] + "&sys_username=" + ViewState["sys_username"];
         hlNew.Visible = ViewState["sys_problem_id"].ToString() != "";
+
+        // Only the page is remembered as the way back. A download never gets here, so going back
+        // does not start it again.
         Session["CallbackBack"] = "ProblemCallback.aspx?" + Request.QueryString.ToString();
 
         dg.Columns[1].Header.Text = "Problem ID";     
@@ -66,6 +86,15 @@
     {
         dg.ClearDataSource();
 
+        if (!LoadList()) return;
+
+        dg.DataSource = ds;
+        dg.DataBind();
+    }
+
+    // Fills ds for the grid and for the download alike. Returns false when there is no table to show.
+    private bool LoadList()
+    {
         string sys_id = ViewState["sys_problem_id"].ToString();
         string su = ViewState["sys_username"].ToString();
 
@@ -82,14 +111,10 @@
         else
         {
             Response.End();
-            return;
-        }
-
-        if (ds == null) return;
-        if (ds.Tables.Count <= 0) return;
-
-        dg.DataSource = ds;
-        dg.DataBind();
+            return false;
+        }
+
+        return ds != null && ds.Tables.Count > 0;
     }
 
     private void UpdatePage()
@@ -99,6 +124,26 @@
         UpdateList();
     }
     
+    // Sends the list as a CSV download and ends the response, so the page is not rendered.
+    private void SendListAsCsv()
+    {
+        bool hasList = LoadList();
+        string fileName = ViewState["sys_problem_id"].ToString() != "" ? "problem_callbacks.csv" : "user_callbacks.csv";
+
+        Response.Clear();
+        Response.ContentType = "text/csv";
+        Response.ContentEncoding = Encoding.UTF8;
+        Response.AddHeader("Content-Disposition", "attachment; filename=" + fileName);
+
+        // The byte order mark tells spreadsheet programs that accented names are in UTF-8.
+        Response.BinaryWrite(Encoding.UTF8.GetPreamble());
+
+        if (hasList)
+            Response.Write(BuildCsv(ds.Tables[0]));
+
+        Response.End();
+    }
+
     protected void btnDel_Click(object sender, ImageClickEventArgs e)
     {
         string sys_id = textNameH.Text;
@@ -135,6 +180,55 @@
             "&sys_username=" + ViewState["sys_username"].ToString();
     }
 
+    // One header line with the column names, then one line for each callback.
+    private static string BuildCsv(DataTable table)
+    {
+        StringBuilder sb = new StringBuilder();
+
+        for (int i = 0; i < table.Columns.Count; i++)
+        {
+            if (i > 0) sb.Append(',');
+            sb.Append(QuoteCsv(table.Columns[i].ColumnName));
+        }
+        sb.Append("\r\n");
+
+        foreach (DataRow row in table.Rows)
+        {
+            for (int i = 0; i < table.Columns.Count; i++)
+            {
+                if (i > 0) sb.Append(',');
+                sb.Append(QuoteCsv(GetCsvText(row[i])));
+            }
+            sb.Append("\r\n");
+        }
+
+        return sb.ToString();
+    }
+
+    private static string GetCsvText(object objVal)
+    {
+        // Dates and numbers do not follow the regional settings of the server.
+        if (objVal is DateTime)
+            return ((DateTime)objVal).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+
+        string strVal = Convert.ToString(objVal, CultureInfo.InvariantCulture);
+
+        // A spreadsheet would calculate a text that starts like a formula instead of showing it.
+        // Numbers are not strings here, so -5 stays -5.
+        if (objVal is string && strVal != "" && "=+-@".IndexOf(strVal[0]) >= 0)
+            return "'" + strVal;
+
+        return strVal;
+    }
+
+    private static string QuoteCsv(string strVal)
+    {
+        if (strVal.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            return strVal;
+
+        return "\"" + strVal.Replace("\"", "\"\"") + "\"";
+    }
+
     protected override void OnInit(EventArgs e)
     {
         base.OnInit(e);
